Applying a project's color set leaves two circuit pens behind. The dash pen stays yellow and the block pen stays spring green whatever colors the user has chosen, so on a light canvas the dashed lines are hard to see and neither pen matches the rest of the drawing tools. Both should follow the set's tool color, as the draw pen does. The block pen must stay as translucent as it is now, so that figures beneath it remain readable. A project that has neither pen registered must still get its other colors without failing.

SetPenColors reads a project's color set and recolors the circuit pens by name. The summary at the top of the file gives the rule: the default pen contrasts with the background, the selection pens use the selection color, the draw pen uses the tool color, and the rest use the ghost color. That last clause sounds complete, but the recoloring ends with the collision pen. The dash and block pens never get a color from the set.

Both pens are real parts of the program. The code that picks a pen style by id has branches for CircuitDashPenID and CircuitBlockPenID, which lead to DashPenStyleCreator and BlockPenStyleCreator. Those styles carry fixed colors: yellow for dashes, and SpringGreen at alpha 80 for blocks. Since nothing replaces them when a color set is applied, a user who picks a white canvas and a dark tool color still gets yellow dashes, which barely show there.

For the dash pen the choice of color is easy. Its own description calls it the DrawPenStyleCreator style with dashes and round caps added, so it is the dashed form of the draw pen and should share the tool color. The block pen takes more judgment. The ghost color already covers the arrow, error and collision pens along with the ghost and text guide pens, and the selection color would make a block look selected. The tool color is the remaining choice that the user controls, and the wide translucent stroke should still tell a block apart from an ordinary drawn line. I could change the fixed colors in the two creators instead, but any fixed color fails on some canvas.

The block pen cannot simply take the tool color whole. A color set probably stores opaque colors, and an opaque 3-wide stroke would hide the figures that the style is meant to leave visible. So I take only red, green and blue from the set and keep the alpha from the style. That 80 is a bare literal inside BlockPenStyleCreator today. Repeating it in SetPenColors would let the two drift apart, so I name it once on the creator and use it in both places. It can be internal, because only this assembly needs it.

Take a tool color of opaque blue, 255, 0, 0, 255 in alpha, red, green, blue order. At present SetPenColors touches neither pen, so a dash pen styled yellow stays 255, 255, 255, 0 and a block pen stays SpringGreen at alpha 80. With the new behavior the dash pen becomes 255, 0, 0, 255 and the block pen 80, 0, 0, 255. If the tool color itself has alpha 128, the dash pen takes 128 while the block pen still has 80.

Missing pens need care. The method's summary warns that every listed pen must exist, because a null from GetPen is used without a check. Adding two more pens on those terms could make a project that works today throw as soon as its colors are applied. I therefore route these two through a small private helper that returns quietly when the pen is not registered. I leave the strict handling of the pens already covered alone, since loosening it would be a separate decision.

Several comments become wrong or incomplete along the way. The file summary has to list the dash and block pens under the tool color, and the method summary has to exempt them from the rule that pens must exist. The two creator summaries should say that their hue is only a starting value. The method's signature stays the same, so callers need no change; what they notice is that these two pens change color along with the others.

A test should apply a set with a known tool color and check that the dash pen equals it exactly, and that the block pen has its red, green and blue with alpha 80. A second case should use a tool color that is not opaque, to pin down that the block alpha comes from the style. A third should leave both pens unregistered and check that the call completes and the collision pen still gets the ghost color. It also remains to be checked that drawing code uses the shared Pen objects from GraphicsFactory, since that is how the recoloring reaches the screen.

@@ -2,9 +2,9 @@
  * Builds and colors the circuit drawing pens. GetPen either fetches a pen registered under a
  * project-specific key and applies the project's pen style, or makes a new round-capped pen from a
  * color and width. SetPenColors reads a project's color set and recolors the named circuit pens:
- * the default pen contrasts with the background, selection pens use the selection color, the draw
- * pen uses the tool color, and the rest use the ghost color. Each IPenStyleCreator returns a fresh
- * PenStyle with fixed or GraphicsStyle-supplied color, width, caps and dash.
+ * the default pen contrasts with the background, selection pens use the selection color, the draw,
+ * dash and block pens use the tool color, and the rest use the ghost color. Each IPenStyleCreator
+ * returns a fresh PenStyle with fixed or GraphicsStyle-supplied color, width, caps and dash.
  */
 using System;
 using System.Drawing;
@@ -67,7 +67,9 @@
         /// <summary>
         /// An empty or omitted key falls back to the canvas color key stored for the current user.
         /// Each listed pen must exist for the project, because a null from GetPen is used without a
-        /// check. The pens are only recolored and not kept here, so the change shows wherever
+        /// check; only the dash and block pens may be missing and are then skipped. The block pen
+        /// keeps its own alpha and takes just the hue of the tool color.
+        /// The pens are only recolored and not kept here, so the change shows wherever
         /// GraphicsFactory hands out these same Pen objects.
         /// </summary>
         public static void SetPenColors(Setting.ProjectSetting ps, string userColorKey = "")
@@ -108,6 +110,27 @@
 
             Pen collisionPen = GraphicsConfigHelper.GetPen(ps, "CircuitCollisionPenID");
             collisionPen.Color = Color.FromArgb(set.GhostColor);
+
+            // The dash pen is the dashed form of the draw pen, so it shows the tool color too.
+            Color toolColor = Color.FromArgb(set.ToolColor);
+            SetOptionalPenColor(ps, "CircuitDashPenID", toolColor);
+
+            // The block pen must not hide the figures under it, so only red, green and blue come
+            // from the tool color and the alpha stays that of the block style.
+            Color blockColor = Color.FromArgb(BlockPenStyleCreator.Alpha, toolColor);
+            SetOptionalPenColor(ps, "CircuitBlockPenID", blockColor);
+        }
+
+        /// <summary>
+        /// Recolors the project's pen with the given id, or does nothing when the project has no
+        /// such pen registered.
+        /// </summary>
+        private static void SetOptionalPenColor(Setting.ProjectSetting ps, string penResourceId, Color color)
+        {
+            Pen pen = GraphicsConfigHelper.GetPen(ps, penResourceId);
+            if (pen == null) return;
+
+            pen.Color = color;
         }
     }
 
@@ -246,16 +269,21 @@
 
     /// <summary>
     /// Alpha 80 of 255 makes this SpringGreen line translucent, so figures under the 3-wide stroke
-    /// stay visible.
+    /// stay visible. SetPenColors replaces the green with the tool color but keeps the alpha.
     /// </summary>
     public class BlockPenStyleCreator : IPenStyleCreator
     {
-        #region IPenStyleCreator Members
-
-        public PenStyle Make()
-        {
-            PenStyle penStyle = new PenStyle();
-            penStyle.Color = Color.FromArgb(80, Color.SpringGreen);
+        /// <summary>
+        /// Alpha of the block stroke, used here and when SetPenColors recolors the block pen.
+        /// </summary>
+        internal const int Alpha = 80;
+
+        #region IPenStyleCreator Members
+
+        public PenStyle Make()
+        {
+            PenStyle penStyle = new PenStyle();
+            penStyle.Color = Color.FromArgb(Alpha, Color.SpringGreen);
             penStyle.Width = 3.0f;
             penStyle.StartLineCap = LineCap.Round;
             penStyle.EndLineCap = LineCap.Round;
@@ -287,6 +315,7 @@
 
     /// <summary>
     /// The yellow 1.5-wide style of DrawPenStyleCreator with dashes and round caps added.
+    /// SetPenColors replaces the yellow with the tool color of the project's color set.
     /// </summary>
     public class DashPenStyleCreator : IPenStyleCreator
     {
